The atom model puts every electron of a shell on one circle, so the third shell for "[Ne] 3s2 3p4" is a ring of six identical electrons. The configuration says two of them are s and four are p, but the model hides that, and the larger shells become crowded circles. Show each subshell (s, p, d, f) as its own ring, with s where the shell sits today and the others slightly further out, without reaching the next shell. The gap should be adjustable in the inspector like the other spacings. Total electrons per shell must stay as they are.

The need comes from information that the builder reads and then throws away. A configuration term such as "3p4" carries three facts: the shell number, the subshell letter and the electron count. GetShells takes the first character as the shell, takes everything from the third character on as the count, and never looks at the character between them. By the time SetAtomData starts placing electrons there is only one number per shell, so it can only spread that many electrons over one circle.

With the default shellSpacing of 8, the example in the method's comment, "[Ne] 3s2 3p4", shows the effect. The two terms after the core sum to 6 in the last slot. The electron loop gives all six a radius of 24 and offsets of 0, 1/6, 2/6 and so on. Nothing in the result distinguishes that from any other six electrons in shell 3. A term list such as "3s2 3p6 3d6" is worse, because fourteen electrons share the same circle at radius 24.

So the parser has to keep the letter, and that settles most of the design. I want GetSubshells to return one entry per shell, each entry an array with one count per letter of "spdf". The existing structure of the method carries over almost unchanged: a bracketed core still recurses, a plain term still becomes a small structure whose last entry holds the count, and the same merge loop still adds it to the running result. Only the element type grows from a number to a short array. For the example, shell 3 becomes 2, 4, 0, 0 instead of 6.

I considered leaving GetShells alone and splitting its totals afterwards by filling s with up to 2, p with up to 6, and so on. That is tempting because it needs no parser change, but it is wrong for elements whose configuration does not fill in that order. For a term list like "4s1 3d5" the fourth shell holds one s electron, and a split by capacity happens to agree there, yet "4d10" with no 5s or 4f term shows the weakness of guessing when the text already states the answer. Reading the letter is both simpler and exact.

The other choice is how to make the rings distinct. Tilting each subshell into its own plane would look closer to orbitals, but it depends on how MoveInCircle treats its parent's rotation, and tilted rings of equal radius would still cross one another. A change in radius uses only a field the builder already sets. I therefore keep s at the shell's own radius and step p, d and f outwards. An atom whose configuration has only s terms then looks exactly as it does now.

The step should be a fraction of shellSpacing and not an absolute distance. The player's scene code sets up an AtomBuilder with an initialiser of its own, which probably assigns some of these public fields, so a fixed distance that suits a spacing of 8 could overrun a smaller one. With a fraction of 0.2, the f ring sits three steps out, at 0.6 of the gap, whatever the spacing is. Any value below a third keeps all four rings inside the next shell's s ring, and I want that limit written next to the field because someone tuning it in the inspector needs to know it.

In numbers, shell 3 of "[Ne] 3s2 3p4" gets two electrons at radius 24 with offsets 0 and 0.5, and four at radius 25.6 with offsets 0, 0.25, 0.5 and 0.75. For "3s2 3p6 3d6" the rings are 2 at 24, 6 at 25.6 and 6 at 27.2, while shell 4 still begins at 32. A filled fourth shell reaches 36.8 with its f ring, below the 40 of shell 5. Spacing within a ring is now even for that ring's own count, which is what makes a pair of s electrons read as a pair.

Speed stays a property of the shell. Each electron keeps electronSpeed divided by the shell number, so the rings of one shell share a value. One consequence is that the first electron of every ring starts at offset 0, so those electrons line up at the same angle and only the radius separates them. At the default that separation is 1.6 units, and whether the electron prefab is small enough to look clean at that distance still has to be checked in the scene; the adjustable fraction is the remedy if it is not.

The public shells array has to keep its meaning, since it is hidden from the inspector but open to other code. I fill it from the subshell counts while placing the electrons, adding each ring's count to its shell. Its length follows the same merge rule as today, so an example that gives 6 in the third slot now gives 2 plus 4 in the same slot. The array is sized before the loop begins, so the loop over its length works as before.

A letter outside "spdf" needs a decision. Today such a term is still counted, because the letter is ignored entirely. If IndexOf returned -1 and I used it directly, the builder would throw on input it currently accepts. Falling back to the s slot keeps those electrons on the shell's own radius and in the total, which is the closest match to the present result. Terms that fail the length, digit or number check are skipped as they are now.

Callers need no change. The element viewer calls SetAtomData with an element, and that signature stays put. What they notice is visual: p, d and f electrons move outwards, so the model's outermost extent grows slightly for atoms whose last shell has more than s electrons, by 1.6 units at the defaults when that shell ends in p. If a camera is framed tightly around the old radius, it is worth a look.

A test should pin down both halves. For "[Ne] 3s2 3p4", shells must still read 6 in its third slot, and the orbits in shell 3 must split into two at radius 24 and four at 25.6. A two-digit count such as "4f14" should land wholly on the fourth ring of shell 4, and a configuration with only s terms should give the same radii and offsets as before. Changing the spacing should scale the subshell gap with it, which guards the choice of a fraction.

@@ -1,8 +1,9 @@
 /*
  * Builds a model atom for an Element under this transform: a nucleus of proton and neutron
  * prefabs, and electron prefabs orbiting in shell objects. SetAtomData first destroys the parts of
- * the previous build. Shell counts come from GetShells, which parses the electron configuration
- * and expands a bracketed core recursively through Elements.
+ * the previous build. Electron counts come from GetSubshells, which parses the electron
+ * configuration and expands a bracketed core recursively through Elements. Each subshell gets a
+ * ring of its own, between the radius of its shell and that of the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 		public GameObject protonPrefab, neutronPrefab, electronPrefab;
 		public float nucleonSpacing = 1.5f;
 		public float shellSpacing = 8f;
+		// Gap between neighbouring subshell rings, as a fraction of shellSpacing. Below a third, all
+		// four rings of a shell stay inside the next shell.
+		public float subshellSpread = 0.2f;
 		public float electronSpeed = 0.5f;
 
 		[HideInInspector]
 		public int[] shells = new int[0];
+
+		//subshell letters in ring order, innermost first
+		const string subshellLetters = "spdf";
 
 		List<GameObject> parts = new List<GameObject>();
 
@@ -44,7 +51,8 @@
 				nucleon.transform.localPosition = Quaternion.Euler(n * 137.5f, n * 97.3f, 0) * Vector3.forward * nucleonSpacing * Mathf.Pow(n, 1 / 3f);
 			}
 
-			shells = GetShells(element.electronConfig);
+			List<int[]> subshells = GetSubshells(element.electronConfig);
+			shells = new int[subshells.Count];
 			for (int s = 0; s < shells.Length; s++)
 			{
 				GameObject shell = new GameObject("Shell " + (s + 1));
@@ -54,13 +62,26 @@
 				shell.transform.localScale = Vector3.one;
 				parts.Add(shell);
 
-				for (int e = 0; e < shells[s]; e++)
+				for (int l = 0; l < subshellLetters.Length; l++)
 				{
-					MoveInCircle orbit = AddPart(electronPrefab, shell.transform).GetComponent<MoveInCircle>();
-					orbit.radius = shellSpacing * (s + 1);
-					orbit.offset = (float)e / shells[s];
-					orbit.speed = electronSpeed / (s + 1);
+					shells[s] += subshells[s][l];
+					AddSubshell(shell.transform, s, l, subshells[s][l]);
 				}
+			}
+		}
+
+		//one ring of evenly spaced electrons; l is an index into subshellLetters
+		void AddSubshell(Transform shell, int s, int l, int electrons)
+		{
+			// The s ring keeps the radius of the shell itself; p, d and f step outwards from it.
+			float radius = shellSpacing * (s + 1 + l * subshellSpread);
+			for (int e = 0; e < electrons; e++)
+			{
+				MoveInCircle orbit = AddPart(electronPrefab, shell).GetComponent<MoveInCircle>();
+				orbit.radius = radius;
+				orbit.offset = (float)e / electrons;
+				// The speed depends on the shell only, so all its rings share one value.
+				orbit.speed = electronSpeed / (s + 1);
 			}
 		}
 
@@ -80,36 +101,43 @@
 			return part;
 		}
 
-		//electrons per shell, from a configuration like "[Ne] 3s2 3p4"
-		static int[] GetShells(string electronConfig)
+		//electrons per shell, split by subshell, from a configuration like "[Ne] 3s2 3p4"
+		static List<int[]> GetSubshells(string electronConfig)
 		{
-			List<int> counts = new List<int>();
+			List<int[]> counts = new List<int[]>();
 			foreach (string part in electronConfig.Split(' '))
 			{
-				int[] inner = new int[0];
+				List<int[]> inner = new List<int[]>();
 				int count = 0;
 				if (part.StartsWith("["))
 				{
-					inner = GetShells(Elements.ElementBySymbol(part.Trim('[', ']')).electronConfig);
+					inner = GetSubshells(Elements.ElementBySymbol(part.Trim('[', ']')).electronConfig);
 				}
 				else if (part.Length > 2 && char.IsDigit(part[0]) && int.TryParse(part.Substring(2), out count))
 				{
-					// A term like "3p4" becomes an array of length 3 with 4 in the last slot, so
-					// its electrons count toward shell 3; "3s2 3p4" sums to 6 there.
-					inner = new int[part[0] - '0'];
-					inner[inner.Length - 1] = count;
+					// A term like "3p4" becomes a list of length 3 with 4 in the p slot of the last
+					// entry, so its electrons count toward shell 3; "3s2 3p4" gives 2 and 4 there.
+					while (inner.Count < part[0] - '0')
+					{
+						inner.Add(new int[subshellLetters.Length]);
+					}
+					// An unknown letter falls back to the s slot, so its electrons still count.
+					inner[inner.Count - 1][Mathf.Max(0, subshellLetters.IndexOf(part[1]))] = count;
 				}
 
-				for (int s = 0; s < inner.Length; s++)
+				for (int s = 0; s < inner.Count; s++)
 				{
 					if (s == counts.Count)
 					{
-						counts.Add(0);
+						counts.Add(new int[subshellLetters.Length]);
 					}
-					counts[s] += inner[s];
+					for (int l = 0; l < subshellLetters.Length; l++)
+					{
+						counts[s][l] += inner[s][l];
+					}
 				}
 			}
-			return counts.ToArray();
+			return counts;
 		}
 	}
 }
